A picker built on SkinnablePickerFromValuesEditor treats every way of closing the drop-down, except Escape, as acceptance. If a user moves through the list with the arrow keys and then clicks elsewhere in the designer, the item that happened to be selected is stored, although nobody chose it. Editor authors need a way to opt in to stricter behaviour, where only Enter or a click on an item changes the value and any other closing gives back the original one. Derived picker controls must be able to accept a pick of their own. Editors that do not opt in must behave as today.

EditValue in SkinnablePickerFromValuesEditor calls edSvc.DropDownControl(control), waits for it to return, and then assigns control.EditValue to value. That getter returns fEditValue, whatever it holds at that moment. Nothing in this sequence records how the drop-down came to be closed, so the editor cannot distinguish a deliberate pick from a drop-down that merely went away.

The control itself knows of three endings. ProcessDialogKey closes on Enter with fEditValue left alone, and on Escape it first assigns originalValue to fEditValue. lbMouseUp closes after any mouse-up in the list, whether or not the pointer is over an item. The comment above DropDownControl names the same three endings, but it leaves out a fourth: the host can close the drop-down by itself, typically when the user clicks somewhere else. None of the control's code runs to undo the selection in that case.

That fourth ending is where the surprise lies. The selection handler in the control most likely refreshes fEditValue each time the selected item changes, so fEditValue follows the arrow keys. Take a list of "Small", "Medium" and "Large" that is opened on "Small". The user presses Down twice to look at the choices, and fEditValue becomes "Large". The user then clicks on another part of the designer, DropDownControl returns, and EditValue returns "Large". Only Escape would have given "Small".

Some editors probably rely on this, because it lets a user move to an item and carry on working without pressing Enter. I therefore do not want to alter the result for everyone. The stricter rule has to be something an editor asks for, and the default has to leave the present result alone.

The natural place for the choice is the editor, because the editor decides what EditValue returns. I add a protected virtual method, IsConfirmationRequired, which takes the ITypeDescriptorContext and returns false. Property-grid editors are normally created from a type named in an attribute, so a settable property would have nobody to set it, whereas an override works in every case. Passing the context lets one editor be strict for one property and lenient for another. CreatePickerControl already receives the same context, so the signature fits its neighbour.

The control has to supply the missing fact. I give it a private isConfirmed field and a public ConfirmedValue property, which returns fEditValue when the pick was accepted and originalValue otherwise. EditValue on the control stays exactly as it is, a live view of the selection, because other code may read it while the drop-down is open. The editor then chooses between the two properties after DropDownControl returns.

I also consider resetting fEditValue to originalValue when the control loses focus or becomes invisible. That would need no new property, but it depends on the order of focus and visibility events in the host. It would also be wrong for the control itself, since OnGotFocus passes focus on to the list at once. Recording acceptance is simpler: anything that is not an explicit acceptance counts as a dismissal, including ways of closing that I have not thought of.

Falling back to originalValue, and not to the value that was passed to the editor's EditValue, is deliberate. The factory method may hand the control a converted object, and Escape already restores originalValue. With the same fallback, a strict dismissal and an Escape always give the same object, and an editor author has only one rule to remember.

The closing code moves into two protected methods. ConfirmAndClose sets isConfirmed and then closes through mainEditor.edSvc, and CancelAndClose restores originalValue and then closes. They are protected because a derived picker with its own gesture, such as a button, needs a way to say that the user has chosen. If it only closed the service, a strict editor would discard that pick. In ConfirmAndClose the flag is set before CloseDropDown, so the answer is ready whenever DropDownControl returns.

The mouse handler needs the most care. Today, when IndexFromPoint returns -1, it skips the selection and still closes, so the value already selected is kept. I keep the closing but do not count it as a confirmation, since releasing the button over empty space picks nothing. Suppose the list is opened on "Small", the user presses on "Medium", drags off the items and releases. If the press has already selected "Medium", a lenient editor returns "Medium", both now and after the change. A strict editor returns "Small", because ConfirmedValue falls back to originalValue.

In the first example, a strict editor returns "Small" after the two Down presses and the click elsewhere, while an editor without the override still returns "Large". If the user presses Enter on "Large", both return "Large", because ConfirmAndClose has run. If the user presses Enter without moving, fEditValue should still be the original value, so confirming it changes nothing. Escape gives "Small" in both modes, because CancelAndClose resets fEditValue and the two properties then agree. A null result can also be confirmed: the flag decides, not the value, so null is never mistaken for the absence of a pick.

Existing subclasses should need no changes. BarCodeObjectPickerControl derives from the control and overrides InitializeListBox, and neither that method nor the constructors have to change for this. The barcode frame editor calls base.EditValue with a converted item and converts the result back. It gets control.EditValue as before unless it overrides the new method. If it does opt in one day, a dismissal returns the item the control was given, which its back-conversion should handle just as it handles Escape today.

Several comments have to follow the behaviour. The header says that the control's EditValue is read back after closing, which is no longer the whole story. The comment above DropDownControl should mention the host as a fourth way of closing. The one in lbMouseUp says outright that the selected value is kept, and that becomes a decision of the editor. The summary on ProcessDialogKey should say that Enter confirms, since that is now what separates it from the other endings.

A test can use a fake IWindowsFormsEditorService whose DropDownControl runs a script against the control and returns. It should pin down four scripts, each with and without the override: move and return without closing, move and press Enter, move and press Escape, and release the mouse off any item. Only the first and the last should differ between the modes, with the original value for the strict editor and the selected one for the lenient editor. One more case should have a derived control call ConfirmAndClose and check that a strict editor returns its pick.

@@ -2,9 +2,10 @@
  * Provides a drop-down property-grid editor that lets the user pick one value from a fixed
  * collection shown in a skinned list box. EditValue first calls CanEditValue, which stores the
  * host's drop-down service in edSvc. It then builds the picker through the abstract factory,
- * parents its look and feel to the designer's, shows it and reads the control's EditValue back
- * after it closes. The control shares that edSvc field to close the drop-down, so it works only
- * after CanEditValue has stored a non-null service.
+ * parents its look and feel to the designer's, shows it and reads the result back after it closes:
+ * the control's EditValue or, when the editor requires a confirmed pick, its ConfirmedValue.
+ * The control shares that edSvc field to close the drop-down, so it works only after CanEditValue
+ * has stored a non-null service.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -25,6 +26,13 @@
 		internal IWindowsFormsEditorService edSvc;
 		protected abstract SkinnablePickerFromValuesControl CreatePickerControl(ITypeDescriptorContext context, object value);
 		/// <summary>
+		/// Tells whether only an explicit pick, by Enter or a mouse-up on an item, may change the
+		/// value. When true, closing the drop-down in any other way, such as a click elsewhere in
+		/// the host, gives back the value the picker was created with. The default is false: apart
+		/// from Escape, every way of closing keeps the item selected at that moment.
+		/// </summary>
+		protected virtual bool IsConfirmationRequired(ITypeDescriptorContext context) { return false; }
+		/// <summary>
 		/// With no context or no instance, GetEditStyle falls back to the base style and EditValue
 		/// returns the value unchanged.
 		/// </summary>
@@ -41,11 +49,12 @@
 					control.LookAndFeel.ParentLookAndFeel = lookAndFeelService.LookAndFeel;
 				}
 				// DropDownControl does not return until the drop-down is closed, by Enter, Escape
-				// or a mouse-up in the list.
+				// or a mouse-up in the list, or by the host itself, for example when the user
+				// clicks elsewhere.
 				edSvc.DropDownControl(control);
 				// Read only after closing, so an Escape that restored the original value returns
-				// that value.
-				value = control.EditValue;
+				// that value, and a pick has been confirmed by now if it ever will be.
+				value = IsConfirmationRequired(context) ? control.ConfirmedValue : control.EditValue;
 			}
 			return value;
 		}
@@ -61,7 +70,17 @@
 		protected object fEditValue, originalValue;
 		protected SkinnablePickerFromValuesEditor mainEditor;
 		protected ICollection values;
+		bool isConfirmed;
+		/// <summary>
+		/// Follows the selection while the drop-down is open, whether or not the user has
+		/// confirmed it.
+		/// </summary>
 		public object EditValue { get { return fEditValue; } }
+		/// <summary>
+		/// The picked value once the user has confirmed it, and until then the value the control
+		/// was created with. A confirmed value may be null.
+		/// </summary>
+		public object ConfirmedValue { get { return isConfirmed ? fEditValue : originalValue; } }
 		/// <summary>
 		/// The height is this count times the list's item height, for example 7 rows of 20 pixels
 		/// give 140 pixels.
@@ -100,23 +119,39 @@
 			this.listBox = new ListBoxControl();
 			foreach(object item in values) ((ListBoxControl)this.listBox).Items.Add(item);
 		}
+		/// <summary>
+		/// Accepts the current EditValue as the user's pick and closes the drop-down. A derived
+		/// control with its own way of picking should call this, because closing through the
+		/// service alone counts as a dismissal.
+		/// </summary>
+		protected void ConfirmAndClose() {
+			// Set before closing, so the result is ready when DropDownControl returns.
+			isConfirmed = true;
+			mainEditor.edSvc.CloseDropDown();
+		}
+		/// <summary>
+		/// Restores the value the control was created with and closes the drop-down.
+		/// </summary>
+		protected void CancelAndClose() {
+			fEditValue = originalValue;
+			mainEditor.edSvc.CloseDropDown();
+		}
 		protected override void OnGotFocus(EventArgs e) {
 			base.OnGotFocus(e);
 			// Focus is handed to the list so its keys and clicks drive the selection.
 			listBox.Focus();
 		}
 		/// <summary>
-		/// Enter closes with the current selection kept. Escape first restores the value the
+		/// Enter confirms the current selection and closes. Escape first restores the value the
 		/// control was created with.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData) {
 			if(keyData == Keys.Enter) {
-				mainEditor.edSvc.CloseDropDown();
+				ConfirmAndClose();
 				return true;
 			}
 			if(keyData == Keys.Escape) {
-				fEditValue = originalValue;
-				mainEditor.edSvc.CloseDropDown();
+				CancelAndClose();
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
@@ -125,14 +160,16 @@
 			this.SetEditValue();
 		}
 		void lbMouseUp(object sender, MouseEventArgs e) {
-			// IndexFromPoint gives -1 off any item; the drop-down still closes, keeping the value
-			// already selected.
+			// IndexFromPoint gives -1 off any item; the drop-down still closes, but nothing is
+			// confirmed, so the editor decides whether the value already selected is kept.
 			int index = this.listBox.IndexFromPoint(e.Location);
-			if(index != -1) {
-				this.listBox.SelectedItem = this.listBox.GetItem(index);
-				this.SetEditValue();
+			if(index == -1) {
+				mainEditor.edSvc.CloseDropDown();
+				return;
 			}
-			mainEditor.edSvc.CloseDropDown();
+			this.listBox.SelectedItem = this.listBox.GetItem(index);
+			this.SetEditValue();
+			ConfirmAndClose();
 		}
 		void SetEditValue() {
 			// A ListBoxItem is unwrapped to its Value, and any other item is used as is; with no
